When a player taps the Facebook or guest button on the sign-in screen, the busy cursor covers the screen with no text at all. On a slow network it is impossible to tell whether the game is working or stuck. The player should see straight away which sign-in is running, and get a different line when the wait grows long and again when it becomes unusual. Coming back to the game from Facebook should say the sign-in is being finished and start that wait afresh. Hiding the cursor or setting another busy message must end these texts, and other uses of the busy cursor must behave as they do now.

Both sign-in handlers do the same thing before the login starts: they disable their own button and set enableBusyCursor to true on PopupLayer. That setter first writes string.Empty into _busyText, then activates the text object and the cursor layer. Nothing in either handler sets a message afterwards, so the player looks at a busy cursor with an empty text field. Unless the login code fills the text itself, it stays empty for as long as the wait lasts.

The overlay already has what is needed to show words: BusyMessage writes straight into the same text field. What is missing is any notion of time. A single fixed line such as "Connecting to Facebook..." helps for the first seconds, but after twenty seconds it says no more than an empty screen does. The player needs to see that the game knows the wait is long, and at some point to be pointed at the connection.

The smallest answer would be to set BusyMessage in the two click handlers and schedule later messages from SigninController with Invoke, the way the Facebook login itself is delayed. I decide against that. The sign-in controller would then have to know when the cursor is hidden or its message replaced, and those things happen through PopupLayer, probably from the login code. A delayed call that is not cancelled would write "Still signing you in" over somebody else's message.

So the timing belongs in PopupLayer, because every change to the busy text passes through its two setters. It gets showBusyStages, which takes a list of texts, each with the number of seconds after which it is due. The two setters drop whatever list is running. No caller has to remember to cancel anything, and the existing way of hiding the cursor is enough to end the texts.

For the stepping I use an Update method on PopupLayer that compares Time.time with the moment the wait began. It does nothing while there is no list, so the cost outside a sign-in is one null check a frame. A chain of named Invoke calls would work too, but it needs cancelling by name and breaks silently on a rename, which the comment beside the delayed Facebook login already warns about.

Take a Facebook tap at a Time.time of 30. Under the present lines the text is empty at 30 and the handler never touches it again. Under the new lines "Connecting to Facebook..." shows in the same frame, because showBusyStages runs the due check once itself instead of waiting for the next Update. At 38 the text becomes "Still signing you in. Please wait...", and at 50 it becomes the line about checking the internet connection. If the cursor is hidden at 35, the list is dropped and neither later line appears.

A guest tap differs only in its first line, "Signing in as guest...". The two later lines are shared, so a small helper in SigninController takes the first text and adds the common ones. That keeps the delays of 8 and 20 seconds in one place, as constants next to the button ids, where they are easy to tune.

The due check is a loop and not a single step. If a long frame makes the measured wait jump from 7 to 21 seconds, both remaining stages are due at once; the loop passes over the middle one and leaves the last text on screen, which is the right one for that wait. Once the last stage has been shown the list is set to null, so Update goes idle again and the final text simply stays until the cursor is hidden or the message is replaced.

Order matters inside showBusyStages. Enabling the cursor clears both the text and any running list, so it has to come first, and only then can the new list be stored. Done the other way round, the setter would throw away the stages it had just been given. It also means that starting a second wait while one is running replaces the first cleanly, with its index and start time set anew.

The Facebook route has one more case. The login probably hands over to the Facebook app or a browser page, and the player comes back to a text that still claims to be connecting to Facebook. OnApplicationPause with false is the moment of return, so there I restart the texts with "Finishing your Facebook sign-in...". The seconds count again from the return, which is fair, since the time before it was mostly the player typing or confirming.

That restart must not fire on every resume. It needs a Facebook login that has really begun, so fbLogin sets a flag just before it calls LoginHandler, and a guest tap clears it. It also needs the cursor to be showing still, which hasBusyCursor tells. A player who cancelled, had the cursor hidden, and later switches apps therefore gets no stray cursor. Without the flag, a guest sign-in interrupted by a phone call would wrongly talk about Facebook.

For everyone else the overlay keeps its contract. enableBusyCursor still empties the text on every set and still toggles the same two objects, and BusyMessage still writes the value it is given. The only extra effect of both is to forget a running list, and there is none unless showBusyStages has been called. Both click handlers stay public with the same signatures, so the buttons wired to them go on working, and their tracking calls keep their order.

One thing has to be checked outside these lines. If the login code sets enableBusyCursor to true again when it starts, that set empties the text and ends the stages, as the setter promises. I prefer to keep that rule rather than make the setter guess whether a new wait belongs to the old one; should it turn out to happen, the remedy is to drop the redundant set there. Likewise, the screen that follows a successful sign-in probably hides the cursor, and that is what clears the last text.

A test should pin down the stages at their boundaries: the first text at once, the second when exactly 8 seconds have passed since the comparison is inclusive, and the third at 20. It should show that hiding the cursor at 5 seconds leaves the text empty at 25, and that a BusyMessage set at 5 seconds is still there at 25. For the return from Facebook it should cover three resumes: with the login begun and the cursor showing, with the cursor hidden, and after a guest tap, where only the first changes the text.

@@ -45,6 +45,15 @@
     // reference to the text fild for displaying any busy message
     private Text _busyText;
 
+    // timed texts the busy cursor is stepping through, null when there are none
+    private BusyStage[] _busyStages;
+
+    // position in _busyStages of the text to show next
+    private int _nextBusyStage;
+
+    // Time.time at which the wait of _busyStages began
+    private float _busyStagesStart;
+
     private static PopupLayer instance;
 
     public string BusyMessage
@@ -55,6 +64,8 @@
         }
         set
         {
+            // An explicit message wins over the timed ones, which would overwrite it later.
+            _busyStages = null;
             _busyText.text = value;
         }
     }
@@ -129,15 +140,71 @@
 
     /// <summary>
     /// Write-only. Each set clears the busy message, so set BusyMessage after enabling the cursor,
-    /// not before.
+    /// not before. Each set also ends the timed texts of showBusyStages.
     /// </summary>
     public bool enableBusyCursor
     {
         set
         {
+            _busyStages = null;
             _busyText.text = string.Empty;
             _busyText.gameObject.SetActive(value);
             _busyCursorLayer.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// One text of a long wait and the seconds the wait must have lasted before it shows.
+    /// </summary>
+    public class BusyStage
+    {
+        public readonly float afterSeconds;
+        public readonly string message;
+
+        public BusyStage(float afterSeconds, string message)
+        {
+            this.afterSeconds = afterSeconds;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the busy cursor and changes its text as the wait grows. The stages must be ordered by
+    /// their seconds; the last text stays until the cursor is hidden or BusyMessage is set.
+    /// </summary>
+    public void showBusyStages(params BusyStage[] stages)
+    {
+        // Enabling the cursor drops the stages of an earlier wait, so it comes before the new ones
+        // are stored.
+        enableBusyCursor = true;
+        _busyStages = stages;
+        _nextBusyStage = 0;
+        _busyStagesStart = Time.time;
+        // A stage due after 0 s shows at once, not on the next frame.
+        showDueBusyStages();
+    }
+
+    void Update()
+    {
+        if (_busyStages != null)
+        {
+            showDueBusyStages();
+        }
+    }
+
+    private void showDueBusyStages()
+    {
+        float waited = Time.time - _busyStagesStart;
+        // After a long frame several stages can be due; the latest of them is the one left showing.
+        while (_nextBusyStage < _busyStages.Length && _busyStages[_nextBusyStage].afterSeconds <= waited)
+        {
+            // Written directly, because setting BusyMessage would end the stages.
+            _busyText.text = _busyStages[_nextBusyStage].message;
+            _nextBusyStage++;
+        }
+        if (_nextBusyStage == _busyStages.Length)
+        {
+            _busyStages = null;
         }
     }
 
@@ -174,6 +241,13 @@
 
     const string BUT_TYPE_FB = "butTypeFb";
     const string BUT_TYPE_GUEST = "butTypeGuest";
+
+    // Seconds of waiting after which the sign-in text changes.
+    const float SLOW_SIGNIN_SECONDS = 8f;
+    const float VERY_SLOW_SIGNIN_SECONDS = 20f;
+
+    // True from the start of a Facebook login until a guest login is chosen instead.
+    bool isFbLoginStarted = false;
 
     public static SigninController Instance
     {
@@ -255,7 +329,7 @@
         // The button is disabled and the busy cursor shown before the login starts, which blocks
         // repeated taps.
         enableButton(BUT_TYPE_FB, false);
-        PopupLayer.Instance.enableBusyCursor = true;
+        showSignInProgress("Connecting to Facebook...");
         trackingSignInClicked();
         trackingSignInButtonClicked("Facebook");
         // The Facebook login starts 0.5 s later by method name; renaming fbLogin breaks it.
@@ -275,7 +349,9 @@
             return;
         }
         enableButton(BUT_TYPE_GUEST, false);
-        PopupLayer.Instance.enableBusyCursor = true;
+        // A Facebook login tried earlier no longer decides the text shown on return to the app.
+        isFbLoginStarted = false;
+        showSignInProgress("Signing in as guest...");
         LoginHandler.Instance.guestLogin();
         trackingSignInButtonClicked("Guest");
     }
@@ -356,7 +432,36 @@
     void fbLogin()
     {
         Debug.Log("=============>fbLogin");
+        isFbLoginStarted = true;
         LoginHandler.Instance.fbLogin();
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the player returns to the app, for example from the
+    /// Facebook login page.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !isFbLoginStarted)
+        {
+            return;
+        }
+        // A hidden cursor means the login has already ended, so nothing is shown for it.
+        if (PopupLayer.Instance.hasBusyCursor)
+        {
+            showSignInProgress("Finishing your Facebook sign-in...");
+        }
+    }
+
+    /// <summary>
+    /// Shows the busy cursor with the given text, followed by the texts every slow sign-in shares.
+    /// </summary>
+    void showSignInProgress(string firstMessage)
+    {
+        PopupLayer.Instance.showBusyStages(
+            new PopupLayer.BusyStage(0f, firstMessage),
+            new PopupLayer.BusyStage(SLOW_SIGNIN_SECONDS, "Still signing you in. Please wait..."),
+            new PopupLayer.BusyStage(VERY_SLOW_SIGNIN_SECONDS, "This is taking longer than usual. Please check your internet connection."));
     }
 
     void showNoGuestPopUp()
